A download can take a long time, especially for a .lst that names several archives. While it runs, the job reports nothing: retCode and logData are only meaningful once the thread has finished. There is no way to show a progress bar or the name of the archive being fetched. The job should report, safely from the main thread, how far it has got as a fraction from 0 to 1, which archive it is working on and how many bytes of it have arrived. retCode, logData and the download behaviour must stay as they are.

Today the job exposes only retCode, logData and a few file-name fields. The worker thread sets retCode to 1 at the start and to 0 at the end of a successful .zip run or after each .lst entry that reaches loadZip. The rest of its work is invisible. readWebFile copies the response in 16 KB chunks and throws the byte counts away. loadZip does not record which archive it is handling. The .lst loop knows its index i and the length of lines, but nobody outside the thread can ask for them. A caller polling from the main thread can only wait.

The information a progress display needs is already present at three levels. The first is the number of entries: one for a direct .zip URL, lines.Length for a list. The second is which entry is running: the loop index i. The third is the bytes of the current download: the running total in readWebFile against the Content-Length header, if the server sends one. My plan is to keep these three values in a small piece of state and derive a single fraction from them. Each entry is worth one equal share, and the entry in flight contributes its byte fraction.

The state is written on the worker thread and read on the main thread. Two of the values are long byte counts, which can tear on a 32-bit runtime. Progress also combines several fields that must be read together, otherwise it could mix a new entry index with the previous entry's byte counts. So every write and read takes one private lock. The writes are few and cheap: once per entry, once per file and once per 16 KB chunk. The reads come from the main thread at most once a frame. I will not use volatile fields or Interlocked, because they would still let Progress see a half-updated set of values.

The public surface is three read-only properties. Progress returns 0 to 1. CurrentFile gives the archive name. BytesReceived is there for displays that want a byte counter when the server sends no length. Callers must use these names, so they belong in the documentation. Everything that writes the state stays private: one helper sets the entry counters, one sets the current file with its byte counts, and one adds bytes. No existing member changes, so the example program and the tests that read retCode and logData compile and behave as before.

Setting the entry counters also resets the byte counts to 0 received and -1 expected. That way a finished entry cannot count twice: once through entriesDone and again through its leftover byte fraction. Progress returns 0 while entriesTotal is 0. It adds the current byte fraction only when bytesExpected is positive, and it clamps both that fraction and the overall result to 1. A server that sends more bytes than it announced therefore cannot push the bar past the end.

OnStart runs on the calling thread before the worker starts, as its existing comment says. It is the natural place to reset everything, so a Job object that is started again does not show the previous run's final values. The field initialisers cover a fresh object, and the reset covers reuse.

In the .zip branch I set the entries to 0 of 1 before loadZip and to 1 of 1 after it, next to the existing retCode = 0. If loadZip throws, as it does for a missing archive, the outer catch runs exactly as now. retCode stays 1 and logData keeps the exception text with the 404, so the test for a missing zip still sees what it sees today. Progress simply stays below 1 in that case, which is honest. If loadZip returns null for a rejected name, the branch still completes and reports 1 of 1, consistent with retCode becoming 0 there.

For a list, the total is set right after the null check on lines, to lines.Length. I considered counting only non-blank lines. But the loop skips blank lines, lines starting with "/" and broken archives through several separate continue statements. Keeping a second count in step with all of them would be fragile. Using the raw index is simpler and always consistent. At the top of each iteration the entries become i of lines.Length, which also clears the previous entry's bytes. After the loop they become lines.Length of lines.Length. A blank line then just moves the bar forward instantly. An entry whose loadZip fails is caught inside the loop, and the next iteration moves on as now. An exception that escapes to the outer catch leaves the bar where it stopped.

In loadZip the current file is set to the archive name with 0 received and -1 expected, just before the existing File.Exists test. When a local copy is reused, nothing is downloaded. I report its size from FileInfo as both received and expected, so that entry shows as complete rather than stuck at zero until extraction ends. A zero-length leftover gives expected 0, which Progress treats as unknown. That only matters for a moment before Unzip fails on it.

readWebFile is public and could be called directly, so it sets its own file name from Path.GetFileName of the destination. For a call from loadZip that is the same name loadZip already set. The expected length comes from client.ResponseHeaders["Content-Length"], which WebClient fills once OpenRead has returned. I parse it with long.TryParse and fall back to -1 when the header is missing or unparsable, because TryParse leaves 0 in the out value on failure. Inside the copy loop, each Write is followed by adding bytesRead. The loop body gets braces, but the chunk size and the write order stay the same. The error path is untouched: OpenRead failures still throw before any progress is recorded, and they are still logged and rethrown.

Here is an example. Take a list with four lines while its third line, index 2, has received 5000 of 10000 announced bytes. Progress is (2 + 0.5) / 4 = 0.625, CurrentFile is that line's zip name, and BytesReceived is 5000. Today the same moment yields nothing at all, only retCode 1 until the loop sets it to 0. Now take a direct URL ending in "a.zip" served without Content-Length, at 40000 bytes in. Progress stays at 0, because the share of one unknown-length entry cannot be split. BytesReceived reads 40000 and CurrentFile reads "a.zip". After the download, extraction and deletion finish, Progress jumps to 1.

Extraction time is not measured. Unzip runs after the bytes are complete, so an entry sits at its full byte share until extraction is done and the next entry starts. The same holds for editing params.txt. FastZip can report per-entry progress, but wiring that in would mean another callback and a second weighting scheme. The download is usually the slow part, so bytes alone are a reasonable measure for now.

Tests should check the following. A finished .zip run reports Progress 1 and a non-empty CurrentFile. A finished list run reports 1 whatever its blank or skipped lines. A missing archive keeps retCode 1, keeps "404" in logData and reports Progress below 1. A job started a second time begins again from 0. A direct readWebFile call updates BytesReceived to the size of the written file.

@@ -31,6 +31,74 @@
 
 	public string logData = string.Empty;
 
+	// Progress of the running job. The worker thread writes these and the main thread reads them
+	// through Progress, CurrentFile and BytesReceived, so every access goes through progressLock.
+	private readonly object progressLock = new object();
+	private string currentFile = string.Empty;
+	private long bytesReceived = 0;
+	private long bytesExpected = -1;
+	private int entriesDone = 0;
+	private int entriesTotal = 0;
+
+	/// <summary>
+	/// Fraction of the job done, from 0 to 1. A .zip URL is one entry and a .lst has one entry per
+	/// line; the entry being downloaded adds its share of bytes when the server sends a length.
+	/// </summary>
+	public float Progress
+	{
+		get
+		{
+			lock (progressLock)
+			{
+				if (entriesTotal <= 0) return 0f;
+				float current = 0f;
+				if (bytesExpected > 0)
+					current = Math.Min(1f, (float)bytesReceived / bytesExpected);
+				return Math.Min(1f, (entriesDone + current) / entriesTotal);
+			}
+		}
+	}
+
+	public string CurrentFile
+	{
+		get { lock (progressLock) { return currentFile; } }
+	}
+
+	public long BytesReceived
+	{
+		get { lock (progressLock) { return bytesReceived; } }
+	}
+
+	// Moving to another entry also clears the byte counts, so a finished entry is not counted twice.
+	private void setEntries(int done, int total)
+	{
+		lock (progressLock)
+		{
+			entriesDone = done;
+			entriesTotal = total;
+			bytesReceived = 0;
+			bytesExpected = -1;
+		}
+	}
+
+	private void setFileProgress(string file, long received, long expected)
+	{
+		lock (progressLock)
+		{
+			currentFile = file;
+			bytesReceived = received;
+			bytesExpected = expected;
+		}
+	}
+
+	private void addBytes(long n)
+	{
+		lock (progressLock)
+		{
+			bytesReceived += n;
+		}
+	}
+
 
 	protected override void OnStart()
 	{
@@ -38,6 +106,9 @@
 		// OnStart runs on the calling thread before the worker thread starts, so path is set
 		// before ThreadFunction and loadZip build every file path from it.
 		path = Application.persistentDataPath + "/";
+		// Progress starts from zero for every run of the job.
+		setEntries(0, 0);
+		setFileProgress(string.Empty, 0, -1);
 	}
 
 
@@ -76,7 +147,9 @@
 			string ending = zipFileName.Substring(zipFileName.Length - 4).ToLower();
 			if (ending == ".zip")
 			{
+				setEntries(0, 1);
 				loadZip(baseUrl, zipFileName);
+				setEntries(1, 1);
 				retCode = 0;
 			}
 			else if (ending == ".lst")
@@ -94,6 +167,9 @@
 					return;
 				}
 
+				// Every line counts as one entry, including blank or skipped ones.
+				setEntries(0, lines.Length);
+
 				
 
 				// Each list line is trimmed and split on spaces. words[0] is the zip location, and
@@ -101,6 +177,7 @@
 				// params.txt.
 				for (int i = 0; i < lines.Length; i++)
 				{
+					setEntries(i, lines.Length);
 					Debug.Log("Processing Line#=" + i + " line=" + lines[i]);
 					lines[i] = lines[i].Trim();
 					string[] words = lines[i].Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
@@ -201,6 +278,7 @@
 							
 						}
 				}//end for lines i
+				setEntries(lines.Length, lines.Length);
 
 			}
 		}
@@ -233,8 +311,15 @@
 			try
 			{
 				// An archive already present at path is reused and not downloaded again.
+				setFileProgress(zipFileName, 0, -1);
 				if (!File.Exists(path + zipFileName))
 					readWebFile(url + "/" + zipFileName, path + zipFileName);
+				else
+				{
+					// A reused archive counts as fully downloaded.
+					long size = new FileInfo(path + zipFileName).Length;
+					setFileProgress(zipFileName, size, size);
+				}
 			
 				fileNames = Unzip(path, path + zipFileName);
 			}
@@ -352,11 +437,20 @@
 			using (Stream s = client.OpenRead(url))
 			using (FileStream fs = new FileStream(destinationFileName, FileMode.OpenOrCreate, FileAccess.Write))
 			{
+				// Content-Length is known once OpenRead returns. Without it only BytesReceived grows
+				// and Progress waits for the entry to finish.
+				long expected = -1;
+				string lengthHeader = client.ResponseHeaders == null ? null : client.ResponseHeaders["Content-Length"];
+				if (lengthHeader == null || !long.TryParse(lengthHeader, out expected))
+					expected = -1;
+				setFileProgress(Path.GetFileName(destinationFileName), 0, expected);
 				byte[] buffer = new byte[16384];
 				int bytesRead;
 				while ((bytesRead = s.Read(buffer, 0, buffer.Length)) > 0)
+				{
 					fs.Write(buffer, 0, bytesRead);
-
+					addBytes(bytesRead);
+				}
 			}
 		}
 		catch (Exception ex)
